A sampled field offers its per-channel label and its unit text separately, so anyone who titles a column or an axis has to join the two and decide what to do when there is no unit. We want a field to give its name and its type name with the unit already behind them, for example "Volt_3(V)". A field without a unit, or without any item set, must give the plain label with no empty brackets. The existing labels, unit text and keys must stay exactly as they are, because callers use them for more than display.

A DfParam already knows everything a column title needs. Name gives "Volt_3" for an item called "Volt" with AuxID 3, TypeName gives "T3" for a built-in item with type name "T" and the same number, and UnitText returns whatever Common.Unit.GetUnit has for the field's unit. What is missing is a label that combines them. Today a title such as "Volt_3(V)" has to be assembled outside the class, and each place that does so has to settle the bracket style and the no-unit case again.

The tempting shortcut is to put the unit into Name itself. I rule that out because Name is not only a display string: the XML step code writes param.Name into an attribute next to the AuxID, so a unit suffix there would change saved files. TypeName probably has similar uses, and its documented result "T3" is a promise in its own right. So the unit goes into two additional read-only properties, NameWithUnit and TypeNameWithUnit, and the existing ones keep their results.

Both properties need the same rule, so I put it in one private method, AppendUnit, beside UnitText. It takes a finished label and either returns it untouched or returns it followed by the unit in round brackets. Building on Name and TypeName rather than on the wrapped item matters here: the numbering rules differ between them, an underscore in one and no separator in the other, and I do not want a second copy of either rule.

The no-unit case deserves care. When the unit is undefine, UnitText still calls GetUnit, and what that returns for undefine lives in another class and still has to be checked. It could be an empty string or some placeholder word. I therefore compare the unit with Common.Unit.UnitIndex.undefine first and return the plain label, so the result does not depend on that text. A defined unit can still have no text, probably for dimensionless quantities, so I also test the text for null or empty. Either way no "()" appears.

A field with no item has to stay readable without a null check, as the comment at the top of the class promises. Its Name is empty, so AppendUnit gets an empty label and hands it straight back. The same check covers an item whose own name is empty but which has a unit: a bare "(V)" is a poor title, and an empty result lets the caller see that there is no label.

Take an item named "Volt" with AuxID 3 and a unit whose text is "V". Now Name gives "Volt_3" and UnitText gives "V", and nothing gives both. Afterwards NameWithUnit gives "Volt_3(V)" while the other two answer as before. An AuxVolt item with AuxID 0 has the name "Volt_", so its label becomes "Volt_(V)". The trailing underscore looks odd, but it belongs to the existing name and I leave it. If the unit is undefine, the first example stays "Volt_3".

The class is marked Serializable, so I avoid adding any state. The two properties and the method compute from what is already there, which leaves the serialized fields alone. The top comment needs a sentence about the new labels, including that they are for display and not keys: two fields that differ only in unit text should not become different entries because somebody picked the wrong string.

A test should pin the "Volt_3(V)" and "T3(V)" forms, the undefine unit returning the plain label, a defined unit with empty text doing the same, and a field from the parameterless constructor giving an empty string for both properties. For an item that is not built in, TypeName falls back to Name, so both new labels should be equal there. It is also worth asserting that Name, TypeName and UnitText are unchanged for the same fields, since that is what existing callers rely on.

@@ -3,7 +3,8 @@
  * record position. Each read-only property forwards to the wrapped item and falls back to a zero,
  * empty or Undefine value when no item is set. A field built with the parameterless constructor
  * can therefore be read without a null check. Name, TypeName and GetGlobalIDAuxIDStr append the
- * auxiliary number to build per-channel labels and keys.
+ * auxiliary number to build per-channel labels and keys. NameWithUnit and TypeNameWithUnit put the
+ * unit text behind those labels for column and axis titles; they are for display, not for keys.
  */
 using TALVABEX;
 using System;
@@ -79,6 +80,18 @@
                 }
 
                 return Common.ValueType.Type.Undefine;
+            }
+        }
+
+        /// <summary>
+        /// Name followed by the unit in brackets. Name "Volt_3" with unit text "V" gives
+        /// "Volt_3(V)". Without a unit this is the same as Name.
+        /// </summary>
+        public string NameWithUnit
+        {
+            get
+            {
+                return AppendUnit(Name);
             }
         }
 
@@ -156,6 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the unit text in brackets behind a label. An empty label, an undefined unit or a
+        /// unit without text gives the label unchanged, so no empty brackets appear.
+        /// </summary>
+        private string AppendUnit(string label)
+        {
+            if (string.IsNullOrEmpty(label) || this.Unit == Common.Unit.UnitIndex.undefine)
+            {
+                return label;
+            }
+
+            string unitText = UnitText;
+            if (string.IsNullOrEmpty(unitText))
+            {
+                return label;
+            }
+
+            return string.Format("{0}({1})", label, unitText);
+        }
+
         public VarBuildIn.Type VarBuildInType
         {
             get
@@ -166,6 +199,18 @@
                 }
 
                 return VarBuildIn.Type.Undefine;
+            }
+        }
+
+        /// <summary>
+        /// TypeName followed by the unit in brackets. TypeName "T3" with unit text "V" gives
+        /// "T3(V)". Without a unit this is the same as TypeName.
+        /// </summary>
+        public string TypeNameWithUnit
+        {
+            get
+            {
+                return AppendUnit(TypeName);
             }
         }
 
